Half-precision packing of floats and Vector4 values silently corrupts inputs that half precision cannot hold. A tiny value can come back as tens of thousands, a very large one as zero, and infinity as an ordinary number, with nothing in the Unity log to show where it happened.

We want a warning when this happens that names the packing call and the component, and gives the input and what it will read back as. Repeated bad values must not flood the log. Packed results must stay exactly as they are, because stored or transmitted data may depend on them.

The trouble sits in the exponent handling of the conversion from FloatUInt to ushort. The expression subtracts 0x38000000 from the float's exponent field, shifts right by 0x0d and masks with 0x7c00. That mask keeps five bits. If the rebiased exponent does not fit in five bits, the mask discards the rest, so the exponent wraps modulo 32 instead of saturating or going to zero.

The usable window follows from that arithmetic. The float's biased exponent has 112 taken off, and the result must lie between 0 and 31, so the biased exponent must lie between 112 and 143. In magnitudes that means from 2^-15 up to just under 131072. Anything outside still yields a ushort that looks perfectly valid, and neither CompressFloatToUShort nor CompressVector4ToULong says a word about it.

A small input shows how bad this gets. 0.00001f has the bits 0x3727C5AC and a biased exponent of 110. The subtraction goes below zero and wraps, the mask leaves 0x7800, and with the mantissa the half is 0x793E. Decoding adds 0x1c000 to the exponent part and shifts it back, which gives 42944. A coordinate that is practically zero, for example a leftover from float arithmetic, turns into a huge one.

At the other end, 200000f has the bits 0x48435000 and a biased exponent of 144. The rebiased exponent is 32, the mask reduces it to zero, and the half is 0x021A. The decoder treats exponent zero as a signed zero, so the value reads back as 0. Infinity is just as misleading: its exponent of 255 wraps to 15, the stored half is 0x3C00, and it reads back as 1.0f.

The tempting answer is to clamp large values and flush small ones to zero inside the conversion. I leave that alone, because it changes the bits that come out, and packed values like these are probably sent or saved somewhere. What is missing first is a way to learn that it happens and from which call. So the conversion keeps its arithmetic, and I only extend the comment above it to state the window and the wrapping.

The check belongs in the two public packing methods rather than in the implicit operator. The operator sees only a bit pattern and cannot tell whether it holds a lone float or the z of a vector. In CompressVector4ToULong I can pass x, y, z and w by name, so the warning points at the component. It also lets the warning code use the operator itself to work out the stored half without setting off another warning.

The test for wrapping is a property on FloatUInt, WrapsAsHalf, next to the operator whose limits it describes. It reads the exponent from m_uint and compares it with 112 and 143. An exponent of zero is excluded, since that covers zero and subnormal floats, which the operator turns into a signed zero before any rebiasing. Without that exclusion every plain 0f would raise a warning, which would make the whole thing useless.

Two boundaries deserve thought. Biased exponent 112 fits the five bits as zero, so such a value reads back as a signed zero; that is ordinary loss of a tiny amount, and I keep it quiet. Biased exponent 143 becomes 31, which IEEE reserves for infinity and NaN, yet this decoder treats it like any other exponent, so 65536f survives the round trip. Warning there would be wrong, and I note that in the decoder's comment because the upper limit relies on it. A few very small exponents, such as 80, wrap onto zero and come back harmlessly as zero; they still warn, since they are out of range, and the message shows the harmless result.

Packing may run for many objects every frame, so a warning for each bad value could bury the log. I keep one shared counter and write only when it reaches a power of two: the first, second, fourth, eighth and so on. This shows at once that something is wrong, later lines show whether it continues, and the number of lines stays small. A plain once-only flag would hide whether the problem is rare or constant. The counter counts values, not calls, so a vector with two bad components counts twice. I use Interlocked.Increment because nothing in these methods ties them to one thread.

The message carries the method name, the component name, the value, its bits in hex, the stored half, the value it reads back as and the count. For the small example it gives 1E-05, 0x3727C5AC, 0x793E and 42944, which is enough to recognise the wrap without a debugger. The bits matter for NaN, where the printed value alone says little. The text is built only when a warning is really written, so a good value costs a shift, a mask and a few comparisons.

I do not restrict the warnings to the editor or development builds. Bad values may well appear only with real play data, and the thinning already keeps the output modest. It does mean that a release player writes these lines to its log too, which I consider a fair price for being able to trace the corruption.

Tests should pin the packed results first: 1.0f still gives 0x3C00, 0.00001f still gives 0x793E and 200000f still gives 0x021A. Then they should expect a warning for the last two, and silence for 0f, 1.0f, 65536f and 2^-15. A vector with only z out of range should produce a message naming z. The counter is static and shared, so a test that expects a particular warning has to run with a fresh count or allow for the thinning; from zero, sixteen bad values give five lines.

@@ -4,9 +4,13 @@
  * the same bytes, so writing one view and reading another reinterprets the bits without
  * arithmetic. Only the half-precision path in FloatUInt does real bit manipulation. Which 32-bit
  * half of the ulong holds x or i follows the machine byte order.
+ *
+ * The half-precision packing methods log a warning when a value lies outside the range that a
+ * half can carry. The warning never changes the packed bits.
  */
 using YooUtils;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Mellemex.Mars.Got
 {
@@ -49,6 +53,11 @@
         /// </summary>
         public static ulong CompressVector4ToULong(UnityEngine.Vector4 v4)
         {
+            // Checked here rather than in the struct, so that a warning can name the component.
+            WarnIfHalfWraps("CompressVector4ToULong", "x", v4.x);
+            WarnIfHalfWraps("CompressVector4ToULong", "y", v4.y);
+            WarnIfHalfWraps("CompressVector4ToULong", "z", v4.z);
+            WarnIfHalfWraps("CompressVector4ToULong", "w", v4.w);
             return new ULongVector4(v4).m_value;
         }
 
@@ -66,6 +75,7 @@
         /// </summary>
         public static ushort CompressFloatToUShort(float f)
         {
+            WarnIfHalfWraps("CompressFloatToUShort", "f", f);
             return new FloatUInt(f);
         }
 
@@ -93,6 +103,43 @@
             j = _2I.j;
         }
 
+        #region 诊断
+
+        /// <summary>
+        /// How many out-of-range values the half-precision packing methods have met so far.
+        /// </summary>
+        private static int s_halfWrapCount;
+
+        /// <summary>
+        /// Logs a warning when packing the value at half precision wraps its exponent, so that it
+        /// reads back as an unrelated number. Only logs; the packed result is not affected.
+        /// </summary>
+        private static void WarnIfHalfWraps(string method, string component, float value)
+        {
+            FloatUInt source = new FloatUInt(value);
+            if (!source.WrapsAsHalf)
+                return;
+
+            // Packing may run every frame, so only occurrences 1, 2, 4, 8 and so on are written.
+            int count = Interlocked.Increment(ref s_halfWrapCount);
+            if ((count & (count - 1)) != 0)
+                return;
+
+            ushort half = source;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "UnionTool.{0}: {1} = {2:R} (0x{3:X8}) is out of range for half precision, " +
+                "stored as 0x{4:X4}, reads back as {5:R} (occurrence {6})",
+                method,
+                component,
+                value,
+                source.m_uint,
+                half,
+                new FloatUInt(half).m_value,
+                count));
+        }
+
+        #endregion
+
         #region 结构体
 
         /// <summary>
@@ -117,6 +164,25 @@
                 : this()
             {
                 m_uint = _uint;
+            }
+
+            // The biased float exponents that still fit the five exponent bits of a half once 112
+            // has been subtracted.
+            private const uint MinHalfExponent = 112;
+            private const uint MaxHalfExponent = 143;
+
+            /// <summary>
+            /// True when the ushort conversion cuts off exponent bits, which also covers infinity
+            /// and NaN. Zero and subnormal floats become a signed zero and do not count.
+            /// </summary>
+            public bool WrapsAsHalf
+            {
+                get
+                {
+                    uint exponent = (m_uint >> 23) & 0xff;
+                    return exponent != 0
+                        && (exponent < MinHalfExponent || exponent > MaxHalfExponent);
+                }
             }
 
             public static implicit operator ushort(FloatUInt fui)
@@ -129,6 +195,8 @@
                 // Moves the sign from bit 31 to bit 15 and rebiases the exponent by 112, since
                 // 0x38000000 is 112 shifted into the exponent field. It keeps the top 10 mantissa
                 // bits and drops the rest without rounding; for 1.0f, 0x3F800000 gives 0x3C00.
+                // The 0x7c00 mask keeps five exponent bits, so magnitudes below 2^-15 or from
+                // 131072 up wrap around instead of saturating; WrapsAsHalf detects them.
                 return (ushort)(
                     ((x >> 0x10) & 0x8000) | 
                  (((x & 0x7f800000) - 0x38000000) >> 0x0d) & 0x7c00 | 
@@ -145,6 +213,8 @@
                     ((uint)(h & 0x8000) << 0x10) |
                  (((uint)(h & 0x7c00) + 0x1c000) << 0x0d) | 
                  (((uint)h & 0x03ff) << 0x0d);
+                // Exponent 31 is decoded like any other, not as infinity or NaN, so 0x7C00 gives
+                // 65536. MaxHalfExponent relies on this.
                 // A half with exponent zero decodes as a signed zero.
                 if ((h & 0x7c00) == 0)
                     v = (uint)(h & 0x8000) << 0x10;
